Checking a directory's children for changes always covers files as well as subdirectories. A caller that only needs the folder structure, such as a folder tree, still pays for the file queries and has to throw their results away. Callers should be able to ask for subdirectory changes alone, with file queries skipped. Existing calls must keep returning exactly what they return today.

CheckChildren takes a directory and a LastCheck time and appends its findings in the order its summary gives: removed, edited and added directories, then removed, edited and added files. Nothing in the signature lets a caller narrow that. Right after the added directories go into changes.Changes, the method moves on to db.Dokumente to find files that are deleted or whose PfadId no longer matches. Someone who wants only subfolders therefore waits for file work whose outcome is of no use to them.

The fixed order makes the cut easy: by the time the first file query starts, the directory results are complete. I add a third parameter, DirectoriesOnly, defaulting to false, and return changes at that boundary when it is set. Wrapping the whole file half in a condition would give the same result, but it would indent a long run of queries one level deeper for no gain. Filtering the finished list on IsDirectory would be worse: the queries would still run, and the removed files would already have cost a round trip. The return sits inside the using block, so the data context is disposed just as it is on the normal way out.

Take directory 12 with a new subdirectory 40 and a known file 900 that has been deleted. Today the list holds Added 40 followed by Removed 900. With the flag left out it still does; with true it holds only Added 40, and the query that would find 900 never runs. If file 900 is the only thing that changed, a call with true gives an empty list, which must not be read as "nothing changed in this directory".

That last case leads to the one trap worth documenting. If a caller feeds the time from a directories-only result into a later full check, file edits made before that time can be missed, because no earlier check ever looked at them. I describe this on the parameter instead of altering the returned times, since they are correct for the directories that were checked. Separate overloads exist for QLEntryDirEntry and QLLibEntry, and they do not gain the option. Two-argument calls should keep resolving as they do now, but it still has to be checked whether either type derives from QLDbEntry, because a three-argument call with such an object would then land here.

A test should pin down that omitting the flag and passing false give the same list in the same order, with directories and files both changed. With true, the same data should give the identical directory entries and no file entry of any mode. A further case with only file changes should give an empty list, and a full check afterwards that uses the older LastCheck should still report those files.

@@ -23,8 +23,18 @@
         /// Changes are appended in a fixed order: removed directories, edited directories, added
         /// directories, removed files, edited files, added files. LastCheck is compared with a
         /// strict greater-than, so a change stamped exactly at LastCheck is not reported as edited.
+        /// With DirectoriesOnly the three file steps are left out and the directory steps stay the
+        /// same.
         /// </summary>
-        public CheckChildrenObject CheckChildren(QLDbEntry Dir, DateTime LastCheck)
+        /// <param name="Dir">Directory whose stored children are compared with the database.</param>
+        /// <param name="LastCheck">Time after which a change counts as edited.</param>
+        /// <param name="DirectoriesOnly">
+        /// True to check subdirectories only and run no file query. An empty list of changes then
+        /// says nothing about files. The returned check times cover directories only as well, so a
+        /// caller that also runs full checks has to keep the times of both kinds apart. Otherwise
+        /// file edits made before a directories-only check are missed by the next full check.
+        /// </param>
+        public CheckChildrenObject CheckChildren(QLDbEntry Dir, DateTime LastCheck, bool DirectoriesOnly = false)
         {
             checked
             {
@@ -137,6 +147,14 @@
                         changes.Changes.AddRange((from x in newdirs
                                                  select new CheckChildrenChange { Mode = CheckChildrenChange.Modus.Added, IsDirectory = true, ID = x.ID, Bezeichnung = x.Bezeichnung, CreateDate = x.CreateTime, LastAccessDate = x.LastAccess, LastWriteDate = x.LastAccess }).ToArray());
 
+                        // All directory changes are complete at this point and everything below
+                        // deals with files, so a directories-only check ends here. The using block
+                        // still disposes the data context.
+                        if (DirectoriesOnly)
+                        {
+                            return changes;
+                        }
+
                         // all existing files in qlfs database that are deleted or moved to another directory
                         var ids = db.Dokumente.Where(x => dirs.Files.Contains(x.ID) && (x.TechDaten.Geloescht == true || x.PfadId != dirId)).Select(x => x.ID).ToArray();
                         // A file counts as removed when it is deleted or its PfadId no longer
